Once a bomb is chosen on the weapon panel, pressing that same small button again does nothing: it stays green and the helicopter stays on that bomb. Players should be able to switch back to bullets by tapping the active bomb again, as an option per panel.

Bomb_selection resets the bullet button sprite to _Button and then, for "bmb1", "bmb2" or "bmb3", tints the matching small button green and sets exactly one of the Firing_Controller bomb flags. If the name is already the active bomb, the call just repeats the same state. The only way back to bullets is the separate Bullet_button handler. A second tap on the lit button is a natural "turn this off" gesture, and today it is wasted.

The state I need is already there. The static flags HeliBomb, HeliBomb2 and HeliBomb3 say which bomb is active, so I can compare the incoming name against them at the top of Bomb_selection. When they match, I call Bullet_button and return, which reuses its sprite, tints and flag handling instead of copying them. I considered keeping a separate "last selected" string in the component. That copy could drift from the shared flags, and Firing_Controller itself probably calls Bullet_button directly. So reading the flags is the safer source.

Making this the default would change what an existing second press does. I am putting it behind a public bool, Toggle_Bomb_Off, which is false unless set in the inspector or by whoever builds the panel. With the bool off, nothing changes for current scenes or callers.

With the toggle on and HeliBomb true, Bomb_selection("bmb1") now ends with HeliBullets true, all three bomb flags false, all three small buttons at white 0.5 alpha, and the bullet sprite set to Pressed_Button. Today the same call leaves HeliBomb true, Sml_btn_1 green and the bullet sprite at _Button. Pressing "bmb2" while bmb1 is active still switches to bomb 2. An unknown string never matches, so it keeps its documented behaviour: the sprite is unpressed and the tints and flags stay as they are. A test should cover the toggle on and off for each of the three names, a switch between two different bombs, and an unknown name.

@@ -15,6 +15,9 @@
 	Image Bullet_btn;
 	
 	public bool is_sml_btn;
+	
+	// When set, pressing the bomb button that is already selected switches back to bullets.
+	public bool Toggle_Bomb_Off;
 	
 	public Image Sml_btn_1;
 	public Image Sml_btn_2;
@@ -86,6 +89,17 @@
 
 	public void Bomb_selection(string bmb)
 	{
+		// Pressing the bomb that is already chosen again hands the helicopter back its bullets.
+		bool already_selected = (bmb == "bmb1" && Firing_Controller.HeliBomb)
+			|| (bmb == "bmb2" && Firing_Controller.HeliBomb2)
+			|| (bmb == "bmb3" && Firing_Controller.HeliBomb3);
+		
+		if(Toggle_Bomb_Off && already_selected)
+		{
+			Bullet_button();
+			return;
+		}
+
 		// The bullet sprite is reset before the name is checked, so a string other than bmb1, bmb2
 		// or bmb3 unpresses it but leaves the tints and firing flags as they were.
 		Bullet_btn.sprite = _Button;
